The mapping for oms_trans_data spells out the lot attribute properties as fifteen near-identical statements, LOT_ATTR01 to LOT_ATTR15. They bury the properties that differ, and any setting meant for all lot attributes would have to be repeated fifteen times, with a skipped number easy to overlook. Treat the lot attributes as one numbered group, with its size stated once. The same fifteen properties must stay mapped to the same columns. It is acceptable that a wrong number surfaces when the model is built instead of at compile time.

Configure registers each property of oms_trans_data with its own builder.Property call, and fifteen of those calls in a row differ only in a two-digit suffix. None of them chains anything: no length, no column name, no required flag. The block therefore carries just two facts, that the names start with LOT_ATTR and that the numbers run from 01 to 15, yet a reader has to scan every line to confirm there is no gap or duplicate. It also sits between PACK_ID and SKU_PROPERTY, pushing apart the properties that do have individual names.

The cost grows as soon as the group needs a common setting. A maximum length, for instance, would have to be typed fifteen times, and missing one would give a model that builds without complaint but treats one attribute differently. Stating the prefix and the count once and registering the properties in a loop leaves a single statement to extend. I put the loop in a private static method so that Configure keeps reading as a flat list, with one line where the block used to be, in the same position between PACK_ID and SKU_PROPERTY.

Another way would be to delete the fifteen calls and rely on EF Core's conventions, which probably pick these properties up anyway. I don't want that: every other property here is registered explicitly, and dropping only these would leave the group unmentioned and give a later shared setting nowhere to go. An array of fifteen lambdas would keep compile-time checking, but it would also keep the fifteen lines. The builder's Property overload that takes a name fits better, since without a type argument it only accepts a name that matches a real member of the entity and cannot quietly create a shadow property.

The detail to get right is the zero padding. Number 1 has to give LOT_ATTR01, which is what the present lambda t.LOT_ATTR01 resolves to, while 10 has to give LOT_ATTR10 with no extra digit. The D2 format does both. Without it, 1 would become LOT_ATTR1, and EF Core would throw during model building because the entity has no such member. The loop starts at 1 and includes the count, so the last name is LOT_ATTR15, the same as the last of the present calls.

What is given up is the compiler's check on these names. Today a reference to t.LOT_ATTR16 on an entity without that property does not compile; with the loop, raising the count to 16 too early compiles and then throws an InvalidOperationException when the model is first built. A rename of one attribute on the entity would surface in the same way, because rename tooling won't follow a composed string. I accept that, as the failure is immediate and names the property, and I note it in a comment beside the method. Column names are unaffected, since neither form sets one.

A test should build the model and assert that the entity type has LOT_ATTR01 through LOT_ATTR15, each mapped to a column of the same name and none of them a shadow property. It should list the fifteen names literally, because composing them the same way would repeat any padding mistake. Checking that no LOT_ATTR00 or LOT_ATTR16 exists pins both ends of the range.

@@ -9,6 +9,11 @@
 {
     public class oms_trans_dataMap : IEntityTypeConfiguration<oms_trans_data>
     {
+        // The lot attributes are a numbered group of properties: the prefix plus a two-digit
+        // number, starting at 01.
+        private const string LotAttributePrefix = "LOT_ATTR";
+        private const int LotAttributeCount = 15;
+
         public void Configure(EntityTypeBuilder<oms_trans_data> builder)
         {
             // The key is declared before TRANS_ID's own Property call. Order does not matter,
@@ -26,21 +31,7 @@
             builder.Property(t => t.SKU_NAME);
             builder.Property(t => t.LOT);
             builder.Property(t => t.PACK_ID);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
+            MapLotAttributes(builder);
             builder.Property(t => t.SKU_PROPERTY);
             builder.Property(t => t.RECEIPT_ID);
             builder.Property(t => t.EXTERNAL_LOT);
@@ -54,5 +45,18 @@
             // identifiers, the table must match it exactly.
             builder.ToTable("OMS_TRANS_DATA");
         }
+
+        // Registers every lot attribute in one place, so a setting meant for all of them is
+        // written once. The names are not checked by the compiler. EF Core throws while the model
+        // is built if the entity has no property with the composed name.
+        private static void MapLotAttributes(EntityTypeBuilder<oms_trans_data> builder)
+        {
+            for (int number = 1; number <= LotAttributeCount; number++)
+            {
+                // D2 keeps the leading zero, as in LOT_ATTR01.
+                string propertyName = $"{LotAttributePrefix}{number:D2}";
+                builder.Property(propertyName);
+            }
+        }
     }
 }
